The cards and Spookypedia tests repeat the same small rituals by hand. Both boot helpers hook their app's events into the shared log with an identical loop that unpacks a tuple array and registers each pair. Several tests click taste toggles one by one through an inline loop, sometimes followed by the validate button. The meanings test reads the label and description as a hand-built pair twice. These repetitions make the tests harder to scan and easy to get subtly out of step. Fold them into shared steps without changing any test's behaviour or dropping any assertion.

The fixture has one way to record events: Logs takes a single UnityEvent and a key and adds a listener that appends the key to the shared log. Both boot helpers need to hook four events each. So BootCards and OpenSpookypedia each build an array of (event, key) tuples, deconstruct it in a foreach, and call Logs once per pair. That is the same three-line construct written twice, and the tuple array exists only to be unpacked straight away. The helper's shape forces the loop on every caller.

I want Logs to accept all the pairs at once, as a params array of (UnityEvent e, string key) tuples, and do the loop itself. Each boot callback then reads as one call listing its events and keys, with the same order and keys as now. The keys matter because tests compare the whole log. For example, the tutorial test expects "wrongChar", "rightChar", "tutorialRight". Each lambda captures the foreach iteration variable key, and since C# 5 that is a fresh variable per iteration. So each listener still appends its own key, exactly as the single-pair version did. The tuple literals convert element-wise to (UnityEvent, string) at the call site. Any event field that works with today's Logs(e, key) call therefore works in the new form. Keeping the name Logs costs nothing: it is a private member of this test class, and every caller of it lives here.

The second repetition is taste picking. The picking test clicks music, nature, books and sweets through a foreach over an inline array. Later it clicks books, music and nature the same way and then clicks the validate button. The tutorial test repeats that last sequence word for word: the three toggles in that order, then validate. I plan two steps. The first clicks the toggle of each given taste in turn. The second does that and then presses the validate button. The first pick in the picking test still needs the bare pick, because it asserts the selected tastes and toggle states before validating. The other two sites use the pick-then-validate step.

I considered one helper with an optional "and validate" flag. The boolean would make call sites less clear than two plainly named steps, and the second step is just the first plus one click. I also considered having the step take the expected log, but that would hide the assertions. The tests read better when the checks stay in the test body.

Behaviour is unchanged. Under the present lines, the tutorial test clicks toggles[books], toggles[music], toggles[nature], then app.validateButton. Under the new lines, the validate step with books, music, nature makes the same four clicks in the same order through the same Click helper. The log still ends as "wrongChar", "rightChar", "tutorialRight". In the picking test, the four-taste pick still leaves selectedTastes as nature, books, sweets, with music's toggle off. The later validate with books, music, nature still leaves the log at its single "wrongTastes" entry and the mode at cardResult. Order matters here. The app keeps the last three picks, so the helper must click in argument order, and a params array preserves that.

The third small repetition is in the meanings test. It builds the tuple (meaning.nameLabel.text, meaning.description.text) twice to compare against ("THE HUMOR", "humor text") and ("THE FLATTERY", "flattery text"). A read-only property returning that pair removes the duplication and names what is checked: the text the meanings page shows. The property's named tuple elements do not affect equality against an unnamed string pair, because both are ValueTuple<string, string>. The assertions compare the same values, and the illustration sprite check stays as it is.

The new members sit next to Logs at the top of the class. They refer to toggles, app and meaning, which are declared further down. Field order does not matter for members, and each of those fields is set inside BootCards before any test calls the helpers. The Spookypedia tests never touch the pick helpers or the meaning property, so their fixture still has unset card fields without trouble.

I leave the Spookypedia tag clicks alone. The only loop of tag clicks is the final reset in the filter test, and a helper for one site would add indirection without removing duplication. Everywhere else, the tag clicks are interleaved with assertions on the intermediate states. Those states are the point of the test, so they must stay as separate steps.

Every existing assertion stays; no check is dropped or loosened. The comments above the changed loops still describe what happens: music still falls out after four picks, the right three tastes in any order still draw the cards, and the tutorial still fires its three events. The doc comment on the new Logs says that firing a hooked event appends its key to the shared log. If any of these tests starts failing after the change, that points at a helper that changes click order or a key mapping, which is exactly what the refactor must not change.

@@ -38,7 +38,37 @@
 	/// </summary>
 	static void Click(Component c) => ((IPointerClickHandler)c).OnPointerClick(Ptr);
 	static T Ui<T>(GameObject parent, string name = "UI") where T : Component => TestScene.Add<T>(parent, name);
-	void Logs(UnityEvent e, string key) => e.AddListener(() => log.Add(key));
+	/// <summary>
+	/// Hooks each event so that firing it appends its key to the shared log.
+	/// </summary>
+	void Logs(params (UnityEvent e, string key)[] events)
+	{
+		foreach (var (e, key) in events)
+			e.AddListener(() => log.Add(key));
+	}
+
+	/// <summary>
+	/// Clicks the toggle of each taste in turn, in the given order, as the player would.
+	/// </summary>
+	void Pick(params Taste[] tastes)
+	{
+		foreach (Taste t in tastes)
+			Click(toggles[t]);
+	}
+
+	/// <summary>
+	/// Picks the tastes in order, then presses the validate button.
+	/// </summary>
+	void Validate(params Taste[] tastes)
+	{
+		Pick(tastes);
+		Click(app.validateButton);
+	}
+
+	/// <summary>
+	/// The label and description texts the meanings page shows.
+	/// </summary>
+	(string name, string text) MeaningShown => (meaning.nameLabel.text, meaning.description.text);
 	/// <summary>
 	/// A card turned 180° about z stands for a negative reaction in the prefs.
 	/// </summary>
@@ -176,9 +206,8 @@
 
 			// In tutorial mode only Ann may be picked.
 			app.tutorialCharacterName = "Ann";
-			foreach (var (e, key) in new[] { (app.wrongTastesEvent, "wrongTastes"), (app.WrongCharacterEvent, "wrongChar"),
-				(app.RightCharacterEvent, "rightChar"), (app.tutorialRightTastesEvent, "tutorialRight") })
-				Logs(e, key);
+			Logs((app.wrongTastesEvent, "wrongTastes"), (app.WrongCharacterEvent, "wrongChar"),
+				(app.RightCharacterEvent, "rightChar"), (app.tutorialRightTastesEvent, "tutorialRight"));
 		}, preload: state);
 	}
 
@@ -220,8 +249,7 @@
 		BootCards();
 		Click(slots[0]);
 		// Each pick past three drops the oldest, so music falls out and its toggle turns off.
-		foreach (Taste t in new[] { Taste.music, Taste.nature, Taste.books, Taste.sweets })
-			Click(toggles[t]);
+		Pick(Taste.music, Taste.nature, Taste.books, Taste.sweets);
 		Assert.Equal(new[] { Taste.nature, Taste.books, Taste.sweets }, app.selectedTastes);
 		Assert.True(!toggles[Taste.music].isOn && toggles[Taste.sweets].isOn);
 		// Ann's tastes don't match, so only wrongTastes fires. The app stays on tastes and the
@@ -241,9 +269,7 @@
 		Assert.DoesNotContain(toggles.Values, t => t.isOn);
 		// The right three tastes in any order draw the cards. No further event is logged outside
 		// the tutorial.
-		foreach (Taste t in new[] { Taste.books, Taste.music, Taste.nature })
-			Click(toggles[t]);
-		Click(app.validateButton);
+		Validate(Taste.books, Taste.music, Taste.nature);
 		Assert.Single(log);
 		Assert.Equal(M.cardResult, app.Mode);
 		// Ann's second card is flattery, turned because of "flattery-".
@@ -262,10 +288,10 @@
 		Assert.True(app.cardsMeaning.activeSelf && !app.cardsResult.activeSelf);
 		Assert.Same(Card(P.humor).visual, meaning.illustration.sprite);
 		// The label is the card's display name in upper case.
-		Assert.Equal(("THE HUMOR", "humor text"), (meaning.nameLabel.text, meaning.description.text));
+		Assert.Equal(("THE HUMOR", "humor text"), MeaningShown);
 		// Hovering a card button highlights it and shows that card.
 		flatteryCard.OnPointerEnter(Ptr);
-		Assert.Equal(("THE FLATTERY", "flattery text"), (meaning.nameLabel.text, meaning.description.text));
+		Assert.Equal(("THE FLATTERY", "flattery text"), MeaningShown);
 
 		// Back goes one page at a time: meanings to result, result to character list, tastes to
 		// list.
@@ -294,9 +320,7 @@
 		Assert.Equal(M.characterSelection, app.Mode);
 		Click(slots[0]);
 		Assert.Equal(M.tasteSelection, app.Mode);
-		foreach (Taste t in new[] { Taste.books, Taste.music, Taste.nature })
-			Click(toggles[t]);
-		Click(app.validateButton);
+		Validate(Taste.books, Taste.music, Taste.nature);
 		Assert.Equal(new[] { "wrongChar", "rightChar", "tutorialRight" }, log);
 	}
 
@@ -379,9 +403,8 @@
 			(page.tutorialConditionA, page.tutorialConditionB, page.tutorialConditionC) = (always, always, always);
 			// The tutorial's expected tag is read from this savable string.
 			page.tutorialTag = new SavableString("electomagnetism", "Spookypedia.Tutorial.Tag");
-			foreach (var (e, key) in new[] { (page.validFirstTagTutorialEvent, "valid"), (page.invalidFirstTagTutorialEvent, "invalid"),
-				(page.secondTagTutorialEvent, "second"), (page.lastTagTutorialEvent, "last") })
-				Logs(e, key);
+			Logs((page.validFirstTagTutorialEvent, "valid"), (page.invalidFirstTagTutorialEvent, "invalid"),
+				(page.secondTagTutorialEvent, "second"), (page.lastTagTutorialEvent, "last"));
 
 			GameObject article = Go(root);
 			display = page.articleDisplayManager = article.AddComponent<ArticleDisplayManager>();
